Every raw statement here that filters by a table-valued id list is built by hand: the "IN (select id from @idList)" fragment is written again in each command, in three different letter cases. The parameter name "idList" is typed five times. DeleteCategories repeats the same create, add-parameter, execute sequence four times, and DeleteEntities once more. A rename or a new delete could easily get one copy wrong. Put the id-list filter, its parameter name and command execution in one place. The SQL semantics, row counts, returned values and the one-fresh-parameter-per-command rule must stay exactly as they are.

The class talks to the commerce database through two kinds of raw SQL. One is plain ADO.NET commands made by CreateSqlCommandFromUnitOfWork and executed straight away. The other is a FromSqlRaw query in GetDataWithoutRelationships. Both kinds are almost always filtered through a table-valued parameter named idList, produced by AsSqlParameter on a TableValueParameterFilter. Each caller assembles the filter text itself.

DeleteCategories has four statements. Three of them filter on the id list: the promotion-result update, the rule-clause update and the category delete. Each one builds a command from an interpolated string, adds categoryIds.AsSqlParameter("idList") to it and calls ExecuteNonQuery, so the same three-line sequence appears three times. The fourth statement, the mapping cleanup, follows the same shape with a SqlParameter for mappingType. DeleteEntities repeats the sequence once more. GetDataWithoutRelationships writes the "IN (SELECT id FROM @idList)" fragment inside its format string and passes "idList" to AsSqlParameter separately. That makes five literal "idList" strings and five hand-written copies of the subquery, in three spellings: "SELECT id from", "select id from" and "SELECT id FROM". Nothing ties the name inside the SQL text to the name given to AsSqlParameter, apart from copying carefully.

I want one source for each of three things: the parameter name, the text of the condition, and the sequence of creating a command, attaching parameters and executing it. I plan a private constant for the name and a small static helper, IdListCondition. It takes a column expression and an operator that defaults to "IN", and returns "<column> <operator> (SELECT id FROM @idList)". I also plan two private instance methods. ExecuteNonQuery takes command text and any number of IDataParameter values, adds them and returns the row count. ExecuteWithIdList calls ExecuteNonQuery with a freshly made id-list parameter.

The column expression goes into the helper verbatim instead of being quoted inside it, and that choice is deliberate. DeleteCategories uses bare literal columns: CategoryId, SimpleValue and Id. DeleteEntities bracket-quotes a caller-supplied name through QuoteIdentifier. GetDataWithoutRelationships needs the alias prefix "t1." in front of the quoted name. If the helper quoted on its own, the alias case would turn into [t1.[Id]]], which is wrong. So each caller keeps deciding about quoting, and QuoteIdentifier still runs on every name that comes from outside. The operator is a parameter because DeleteEntities switches between "IN" and "NOT IN".

Keeping the parameter fresh for each command matters. An ADO.NET SqlParameter can belong to only one command's parameter collection at a time. The present code calls AsSqlParameter once per command for that reason, and a comment explains it. ExecuteWithIdList keeps that behaviour because it calls AsSqlParameter inside itself on every call, and the comment moves there with it. Building one parameter in DeleteCategories and passing it to all three statements would look tidier, but it would throw on the second Add. The helper's signature takes the filter, not a parameter, so a caller cannot fall into that.

ExecuteNonQuery takes IDataParameter because IDataParameterCollection.Add accepts any object, and both the SqlParameter built for mappingType and whatever AsSqlParameter returns should convert to it. AsSqlParameter probably returns a SqlParameter, given its name. The mapping cleanup goes through ExecuteNonQuery directly, since it has no id list. The new helper still creates its command with CreateSqlCommandFromUnitOfWork, so every statement still gets the transaction from BeginTransaction, or none when no transaction has begun. Commands were not disposed before, and that does not change.

Here is an example. DeleteEntities<Category>(ids, "ParentId", DeleteOperation.WhereNotMatches) today sends "DELETE FROM <table> WHERE [ParentId] NOT IN (select id from @idList)". Afterwards it sends "DELETE FROM <table> WHERE [ParentId] NOT IN (SELECT id FROM @idList)". Only keyword case differs, and SQL Server ignores keyword case. The row count is returned unchanged from ExecuteNonQuery. The early return of 0 for an empty list stays in front of the statement, so the NOT IN form still never runs with an empty list. The comment about bracket quoting stays true as written.

For GetDataWithoutRelationships with columnToFilter "Id" and additionFilter "t1.IsActive = 1", the format string becomes "SELECT t1.* FROM {0} t1 WHERE {1}{2}", with {1} filled by IdListCondition("t1.[Id]"). The result is "SELECT t1.* FROM table t1 WHERE t1.[Id] IN (SELECT id FROM @idList) AND t1.IsActive = 1". That is character for character what the current format produces, so the comment that shows this example stays accurate. FromSqlRaw receives the parameter built with the shared name.

In DeleteCategories the order stays fixed: promotion results are unassigned first, then rule clauses are cleared, then categories are deleted, then orphaned mappings are removed. Only the category delete's row count goes to deleteCount and is returned, as before. The table names are still resolved before the empty check, so the comment about a missing Table attribute throwing for an empty list stays correct. The only text that changes is "SELECT id from" becoming "SELECT id FROM" in the three filtered statements.

Some edge cases are worth noting. IdListCondition places matchOperator verbatim, but every call site passes either the default or the "IN"/"NOT IN" value that DeleteEntities computes itself, so no outside text reaches that slot. The generic ExecuteWithIdList<TColumnType> has no constraint, just like DeleteEntities<TEntity, TColumnType>, so AsSqlParameter resolves the same way it already does for a TColumnType filter. The new members are private, so no caller's compile surface changes. The virtual public methods keep their signatures, so any existing test doubles that override them are unaffected.

A test should pin down the exact command text each path produces. For DeleteEntities with WhereMatches and with another operation, the expected texts are "[col] IN (SELECT id FROM @idList)" and "[col] NOT IN (...)". For GetDataWithoutRelationships, the expected text has an extra filter and has none. A DeleteCategories test should check that each of its three id-list commands carries its own idList parameter instance, and that the returned count comes from the DELETE on the category table, not from the updates or the mapping cleanup.

@@ -37,6 +37,11 @@
         internal const string PimUser = "PIM";
 
         /// <summary>
+        /// Name of the table-valued parameter that carries the id list in every raw command.
+        /// </summary>
+        private const string IdListParameterName = "idList";
+
+        /// <summary>
         /// GenerateGuid counts days from this date.
         /// </summary>
         private static readonly long BaseDateTicks = new DateTime(1900, 1, 1).Ticks;
@@ -138,28 +143,20 @@
             }
 
             // promotion can have a null category value
-            IDbCommand unassignPromotionsCommand = this.CreateSqlCommandFromUnitOfWork($"UPDATE {promotionResultTableName} SET CategoryId = null WHERE CategoryId IN (SELECT id from @idList)");
-            // Each command makes its own AsSqlParameter call, because an ADO.NET SqlParameter can
-            // belong to only one command's collection at a time.
-            unassignPromotionsCommand.Parameters.Add(categoryIds.AsSqlParameter("idList"));
-            unassignPromotionsCommand.ExecuteNonQuery();
+            this.ExecuteWithIdList($"UPDATE {promotionResultTableName} SET CategoryId = null WHERE {IdListCondition("CategoryId")}", categoryIds);
 
             // rule clauses are kept, only their simple value is set to empty
-            IDbCommand updateClausesCommand = this.CreateSqlCommandFromUnitOfWork($"UPDATE {ruleClauseTableName} SET SimpleValue = '' WHERE CriteriaType = 'OrderedProductCategory' and SimpleValue IN (SELECT id from @idList)");
-            updateClausesCommand.Parameters.Add(categoryIds.AsSqlParameter("idList"));
-            updateClausesCommand.ExecuteNonQuery();
+            this.ExecuteWithIdList($"UPDATE {ruleClauseTableName} SET SimpleValue = '' WHERE CriteriaType = 'OrderedProductCategory' and {IdListCondition("SimpleValue")}", categoryIds);
 
             // Categories are deleted only after promotion results and rule clauses no longer point
             // at them. Only this statement's row count is returned.
-            IDbCommand deleteCommand = this.CreateSqlCommandFromUnitOfWork($"DELETE FROM {categoryTableName} WHERE Id IN (SELECT id from @idList)");
-            deleteCommand.Parameters.Add(categoryIds.AsSqlParameter("idList"));
-            var deleteCount = deleteCommand.ExecuteNonQuery();
+            var deleteCount = this.ExecuteWithIdList($"DELETE FROM {categoryTableName} WHERE {IdListCondition("Id")}", categoryIds);
 
             // Removes every category mapping whose commerce id is no longer in the category table,
             // including orphans left earlier, not just the ids deleted here.
-            IDbCommand cleanupMappingsCommand = this.CreateSqlCommandFromUnitOfWork($"DELETE FROM pimIdToCommerceId WHERE mappingType = @mappingType AND commerceId NOT IN (SELECT id FROM {categoryTableName})");
-            cleanupMappingsCommand.Parameters.Add(new SqlParameter("mappingType", IdMappingType.Category.ToString()));
-            cleanupMappingsCommand.ExecuteNonQuery();
+            this.ExecuteNonQuery(
+                $"DELETE FROM pimIdToCommerceId WHERE mappingType = @mappingType AND commerceId NOT IN (SELECT id FROM {categoryTableName})",
+                new SqlParameter("mappingType", IdMappingType.Category.ToString()));
 
             return deleteCount;
         }
@@ -187,9 +184,7 @@
             string matchOperator = deleteOperation == DeleteOperation.WhereMatches ? "IN" : "NOT IN";
             // The column name is bracket-quoted, so ParentId becomes [ParentId]. The table name
             // from the Table attribute goes in unquoted.
-            IDbCommand deleteCommand = this.CreateSqlCommandFromUnitOfWork($"DELETE FROM {tableName} WHERE {QuoteIdentifier(columnName)} {matchOperator} (select id from @idList)");
-            deleteCommand.Parameters.Add(itemIds.AsSqlParameter("idList"));
-            return deleteCommand.ExecuteNonQuery();
+            return this.ExecuteWithIdList($"DELETE FROM {tableName} WHERE {IdListCondition(QuoteIdentifier(columnName), matchOperator)}", itemIds);
         }
 
         public virtual async Task<IReadOnlyDictionary<string, Guid>> GetBrandsByUrlSegment(CancellationToken cancellationToken)
@@ -268,15 +263,15 @@
             // inserted as raw SQL and may use the alias t1.
             var rawSql = string.Format(
                 CultureInfo.InvariantCulture,
-                "SELECT t1.* FROM {0} t1 WHERE t1.{1} IN (SELECT id FROM @idList){2}",
+                "SELECT t1.* FROM {0} t1 WHERE {1}{2}",
                 GetTableNameForEntity<TEntity>(),
-                QuoteIdentifier(columnToFilter),
+                IdListCondition("t1." + QuoteIdentifier(columnToFilter)),
                 additionFilter?.Length > 0 ? $" AND {additionFilter}" : string.Empty);
 
             // The query is returned unexecuted, so it runs when the result is enumerated and again
             // on each later enumeration. No Include is applied, so related entities are not
             // loaded.
-            return dbSet.FromSqlRaw(rawSql, idFilter.AsSqlParameter("idList"));
+            return dbSet.FromSqlRaw(rawSql, idFilter.AsSqlParameter(IdListParameterName));
         }
 
         public virtual async Task<IReadOnlyDictionary<string, Guid>> GetWebsites(CancellationToken cancellationToken)
@@ -363,6 +358,14 @@
             return "[" + (identifier ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        private static string IdListCondition(string columnExpression, string matchOperator = "IN")
+        {
+            // Tests the column against the table-valued id list, so "Id" gives
+            // Id IN (SELECT id FROM @idList). The column expression goes in verbatim, so callers
+            // quote it when it comes from outside.
+            return $"{columnExpression} {matchOperator} (SELECT id FROM @{IdListParameterName})";
+        }
+
         private static bool AddContentManagerSupport<TEntity>(TEntity entity)
             where TEntity : EntityBase
         {
@@ -424,5 +427,23 @@
 
             return new Guid(guidArray);
         }
+
+        private int ExecuteNonQuery(string commandText, params IDataParameter[] parameters)
+        {
+            IDbCommand command = this.CreateSqlCommandFromUnitOfWork(commandText);
+            foreach (var parameter in parameters)
+            {
+                command.Parameters.Add(parameter);
+            }
+
+            return command.ExecuteNonQuery();
+        }
+
+        private int ExecuteWithIdList<TColumnType>(string commandText, TableValueParameterFilter<TColumnType> ids)
+        {
+            // Each call makes its own AsSqlParameter call, because an ADO.NET SqlParameter can
+            // belong to only one command's collection at a time.
+            return this.ExecuteNonQuery(commandText, ids.AsSqlParameter(IdListParameterName));
+        }
     }
 }
